The add-to-calendar popup registers the share again every time its page loads, including when the page merely posts back to itself. Each postback leaves one more lookup entry behind, and the OK button then opens a link with a different GUID from the one the popup first offered. An open popup should register its share once. Every postback of that popup should keep offering the first link unchanged, even if the query string differs by then. Opening the popup afresh should still register a new share, and missing parameters should still count as empty strings.

Page_Load treats every load the same. It sets PopupStyle, reads shareowner, type, name and calname from the query string, turns missing ones into string.Empty, and calls CreateLink. Nothing there asks whether this is the first request for the popup or a postback of a page that is already open. The header comment says what CreateLink does: it stores a new lookup entry under a fresh GUID through RemoteWrapper and builds the link from that same GUID. So a postback is not a harmless redraw. It writes stored data again.

The cause is that two jobs with different lifetimes sit in one path. Giving the OK button its script is presentation, and it is reasonable to do that on each load. Registering the share is a one-time act belonging to the opening of the popup. Because CreateLink returns nothing and assigns OKImageButton.ClientSideScriptOnClick itself, the page cannot do the first without also doing the second.

Take a popup opened with type=calendar and calname=Team, and call its first GUID G1. Today the first load gives a link with type=calendar, a list-url of %2Fcalendar%2FAllItems%2Easpx, list-name=Team and G1 in the guid parameter. After one postback the same lines run again, so the link looks alike but carries a second GUID, G2, and there are two entries for one open popup. With the new lines the first load gives exactly the same G1 link, and the postback finds that link already kept, so it carries G1 again and no second entry is created.

The obvious small fix is to wrap the call in a check of IsPostBack. I don't want to rely on that alone, because the button's script would then be set only on the first load, and whether ButtonBarIcon remembers ClientSideScriptOnClick across a postback is something I would have to check. If it doesn't, OK would quietly stop working after a postback. Setting the script on every load, as now, avoids the question.

Another option is to keep only the GUID and rebuild the rest of the link each time. That still makes the result depend on the query string of the later request. If the form ever posts to an address without those parameters, type and calname become empty, and the rebuilt link would have a list-url of %2F%2FAllItems%2Easpx and an empty list-name beside a GUID registered for something else. Today that same request would also register an entry with empty values for type, calendar name and share owner. Keeping the finished link avoids both, since everything in it comes from the request that did the registering.

View state is the right place to keep it, because its lifetime is that of the open popup. Session state would outlive the page and would need some way to tell two popups apart, for instance one for a calendar and one for contacts opened side by side. With view state each page carries its own link, and a fresh request starts with nothing stored and therefore registers a new share, as it does now. The link is already part of the button's script, so the page holds no information it did not hold before.

Timing matters a little here. Page_Load is attached to the Load event, by which point posted view state has been restored and changes are being tracked. The value written on the first load is therefore saved with the page and is there to be read on the next one. On the first load the lookup returns null, the as string conversion gives null, and the registering branch runs.

If CreateLink throws, the assignment to view state is never reached, so no half-finished link is kept and a later load tries the registration again. If view state is switched off for this page, the stored link is never found and each load registers as it does today, which is no worse than the present behaviour. It is still worth checking that the page has it enabled, as otherwise the improvement has no effect.

CreateLink has to return the finished link instead of touching the button. It is private, so changing its return type affects nobody outside the class. The assignment to OKImageButton moves into Page_Load along with TextHelper.EscapeString, and I keep the unescaped link in view state so that escaping happens exactly once, at the point where the text goes into the single-quoted script string. The script still sets window.location.href and then calls ClosePopup().

The query string now matters only in the registering branch, so the four reading blocks should not stay at the top of Page_Load, where they would run and be ignored on postbacks. They all follow one rule, so a small GetParameter helper can hold it: null or zero length gives string.Empty, anything else is passed through untouched. The names and the order in which the values reach CreateLink stay the same. The header comment also needs rewording, since it says the values are read and an entry stored on load without distinguishing the first one.

A test should open the popup, post it back twice and check that one lookup entry was added and that the OK script is identical all three times. A second should post back with changed or missing parameters and expect the first link still. A third should open the popup twice with separate requests and expect two different GUIDs. Finally, a first load without calname should still give a link that ends in an empty list-name.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that registers a calendar or contacts share for the current user and makes its OK
- * button open an stssync link to it. On load, four query-string values become empty strings when
- * missing. CreateLink then stores a new lookup entry under a fresh GUID through RemoteWrapper and
- * builds the link from that same GUID.
+ * button open an stssync link to it. The first load reads four query-string values, which become
+ * empty strings when missing. CreateLink then stores a new lookup entry under a fresh GUID through
+ * RemoteWrapper and builds the link from that same GUID. The finished link is kept in view state,
+ * and postbacks of the same popup use it again without storing another entry.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
         protected ButtonBarIcon OKImageButton;
         protected GlobalizedLabel Globalizedlabel38;
 
+        // View state key of the finished, unescaped link that the first load builds.
+        private const string ShareLinkKey = "ShareLink";
+
         protected override void OnInit(EventArgs e)
         {
             this.Load += new EventHandler(Page_Load);
@@ -35,27 +39,25 @@
         {
             PopupStyle = PopupType.Information;
 
-            // Missing or empty parameters become string.Empty, so CreateLink never receives null.
-            string owner = Request.QueryString["shareowner"];
-            if (owner == null || owner.Length < 1)
-                owner = string.Empty;
+            // Only the first load registers the share. Postbacks keep the link that was built then,
+            // so they neither add another lookup entry nor offer a different GUID.
+            string link = ViewState[ShareLinkKey] as string;
+            if (link == null)
+            {
+                link = CreateLink(
+                    GetParameter("shareowner"),
+                    GetParameter("type"),
+                    GetParameter("name"),
+                    GetParameter("calname"));
+                ViewState[ShareLinkKey] = link;
+            }
 
-            string type = Request.QueryString["type"];
-            if (type == null || type.Length < 1)
-                type = string.Empty;
-
-            string name = Request.QueryString["name"];
-            if (name == null || name.Length < 1)
-                name = string.Empty;
-
-            string calname = Request.QueryString["calname"];
-            if (calname == null || calname.Length < 1)
-                calname = string.Empty;
-
-            CreateLink(owner, type, name, calname);
+            // The link is escaped before it goes inside a single-quoted script string.
+            OKImageButton.ClientSideScriptOnClick = "window.location.href = '" + EvbeDex.Common.TextHelper.EscapeString(link) + "'; ClosePopup();";
         }
 
-        private void CreateLink(string owner, string type, string name, string calname)
+        // Registers the share and returns the unescaped link to it. Every call stores a new entry.
+        private string CreateLink(string owner, string type, string name, string calname)
         {
             CalendarLookup cl = RemoteWrapper.GetCalendarLookup();
             CalendarLookupData data = new CalendarLookupData();
@@ -80,9 +82,17 @@
 
             // list-url is built as /type/AllItems.aspx, with its slashes and dot already written
             // as %2F and %2E.
-            string link = ExportCalendarHailStormLink(HttpUtility.UrlEncode(EvbeDex.Web.WebPath.HttpAbsoluteRootPath + "Main/Calendar"), guid, "SmarterMail", Uri.EscapeDataString(calname), "%2F" + Uri.EscapeDataString(type) + "%2FAllItems%2Easpx", type);
-            // The link is escaped before it goes inside a single-quoted script string.
-            OKImageButton.ClientSideScriptOnClick = "window.location.href = '" + EvbeDex.Common.TextHelper.EscapeString(link) + "'; ClosePopup();";
+            return ExportCalendarHailStormLink(HttpUtility.UrlEncode(EvbeDex.Web.WebPath.HttpAbsoluteRootPath + "Main/Calendar"), guid, "SmarterMail", Uri.EscapeDataString(calname), "%2F" + Uri.EscapeDataString(type) + "%2FAllItems%2Easpx", type);
+        }
+
+        // Missing or empty parameters become string.Empty, so CreateLink never receives null.
+        private string GetParameter(string key)
+        {
+            string value = Request.QueryString[key];
+            if (value == null || value.Length < 1)
+                return string.Empty;
+
+            return value;
         }
 
         private string ExportCalendarHailStormLink(string baseurl, Guid id, string webname, string listname, string listurl, string type)
